The remote config validators can only put a lower limit on a number: "at least" and "greater than", plus a half-open range that always rejects its upper end. There is no way to say "at most", "below", or "between these two values, both included" without writing a custom lambda each time. A volume or percentage setting that should allow 0 to 100 inclusive cannot be expressed cleanly today. Add upper-bound checks and a closed-range check for both integer and floating-point limits. They should read the remote value the same way the existing checks do. Existing checks must keep their current behaviour.

The validators in this class read one raw remote value and compare it with limits supplied by the caller. For numbers there are three families. IsGreaterOrEqualThen and IsGreaterThen each have an int overload that reads GetRemoteLong and a float overload that reads GetRemoteDouble. IsRange takes a from and a to and, as its own comment states, treats the range as half-open: it accepts values from `from` up to but not including `to`. Every numeric check in the file either bounds the value from below only or uses that half-open window.

That leaves a gap. There is no "less than" or "less or equal" check at all. The only way to cap a value from above is IsRange, which needs a lower limit too and also excludes the upper limit. A key that should allow 0 to 100 with 100 allowed has to be written as IsRange(v, 0, 101) for integers. For floats there is no correct way to write it, because no representable float sits "just above" an arbitrary upper limit that reads well. Anyone who hits this falls back to an inline lambda, which defeats the point of having ready-made checks.

The feature therefore adds three things. The first is IsLessOrEqualThen and the second is IsLessThen, each with int and float overloads that mirror IsGreaterOrEqualThen and IsGreaterThen exactly. The third is IsRangeInclusive in int and float forms, accepting both ends. Using the existing "Then" spelling is deliberate. Callers already type IsGreaterOrEqualThen, and a sibling named IsLessOrEqualThan would look like a different family and would be easy to mistype when switching between them. Consistency inside the class matters more here than correcting the spelling in new names only.

Another option would be to change IsRange itself, either to make it closed or to add a boolean flag for the upper end. I reject both. Changing IsRange's semantics would quietly alter every existing validation that relies on the upper limit being excluded. A boolean parameter makes call sites like IsRange(v, 0, 100, true) unreadable and also creates overload ambiguity risks with the float version. A separately named method keeps IsRange exactly as it is and makes the intent visible where the validator is declared.

The new methods read the remote value in the same way as their neighbours. The int versions call GetRemoteLong and compare a long with the int limit. The int is widened to long before the comparison, so, as the existing comment on IsGreaterOrEqualThen notes, nothing can overflow. The float versions call GetRemoteDouble and compare a double with the float limit, which the compiler widens to double. Both getters fall back to the default when the getter reports no value, as the header comment explains, so the new checks judge the default the same way the lower-bound checks do.

Here are some concrete values. Take a remote value of 10. Today IsRange(v, 1, 10) returns false, because the condition is remoteValue >= from && remoteValue < to, and 10 < 10 fails. The new IsRangeInclusive(v, 1, 10) evaluates 10 >= 1 && 10 <= 10 and returns true. Now take a remote value of 5. IsLessThen(v, 5) evaluates 5 < 5 and returns false, while IsLessOrEqualThen(v, 5) evaluates 5 <= 5 and returns true. A remote value of 6 fails both.

One edge case deserves a comment in the code: reversed bounds. If someone writes IsRangeInclusive(v, 10, 1), the condition v >= 10 && v <= 1 can never hold, so every value is rejected. That matches how IsRange already behaves with from greater than to. I keep that behaviour rather than swapping the bounds silently. A reversed range is almost certainly a mistake in the validator declaration, and a check that always fails makes the mistake show up quickly, where a swapped range would hide it.

Float limits need a word too. The float overloads widen the limit to double, so a limit such as 0.1f becomes 0.10000000149011612, slightly above the double 0.1 that a remote "0.1" parses to. With the existing lower-bound checks, IsGreaterOrEqualThen(v, 0.1f) therefore rejects a remote 0.1. With the new upper-bound checks the same widening works the other way, and IsLessOrEqualThen(v, 0.1f) accepts it. I am mirroring the existing overload shapes and not changing how limits are passed, because changing the parameter type of the existing float overloads would alter overload resolution for current callers. The precision quirk stays as it is.

Existing callers are unaffected. The known uses pass an int literal, as in IsGreaterOrEqualThen(value, 0), and the new methods have different names, so overload resolution for those calls does not change. Those calls keep resolving to the int overload and returning exactly what they return today. None of the current method bodies change. The only touch to existing text is comment wording.

Two comments need updating so they stay true. The header comment currently describes comparing with "the given limits" in general. I extend it to say that numbers can be bounded from below, from above, or on both sides with either a half-open or a closed range, so a reader of the file knows the closed variant exists. The comment on IsRange's int overload explains the half-open behaviour, and I add a pointer to the inclusive variant for cases where the upper limit itself must pass. That is the spot where someone reaching for a closed range will look.

For placement, I put each new family in its own block next to its counterpart, separated by the same runs of blank lines the file already uses between families. IsLessOrEqualThen follows IsGreaterOrEqualThen, IsLessThen follows IsGreaterThen, and IsRangeInclusive follows IsRange. The string checks stay last. This keeps the file scannable as pairs of opposite bounds.

Tests should cover both sides of each boundary for every new method and both numeric overloads. IsLessThen should reject the limit itself and accept one below it. IsLessOrEqualThen should accept the limit and reject one above it. IsRangeInclusive should accept both ends, reject one below `from` and one above `to`, and reject everything when the bounds are reversed. A test should also check that, for a wrapper reporting no value, the new checks judge the default that GetRemoteLong or GetRemoteDouble falls back to. Finally, an existing test should confirm that IsRange still rejects its upper end.

@@ -2,7 +2,8 @@
  * Ready-made checks that can be passed as a RemoteConfigValue custom validation, since that class
  * implements IRemoteNativeWrapper. Each check reads the raw remote value through GetRemoteLong,
  * GetRemoteDouble or GetRemoteString, which fall back to the default when the getter reports no
- * value, and compares it with the given limits.
+ * value, and compares it with the given limits. Numeric values can be bounded from below, from
+ * above, or on both sides with either a half-open or a closed range.
  */
 using Newtonsoft.Json;
 
@@ -30,6 +31,25 @@
         
         
         
+        public static bool IsLessOrEqualThen(IRemoteNativeWrapper value, int checkValue)
+        {
+            long remoteValue = value.GetRemoteLong();
+            
+            // Same widening as IsGreaterOrEqualThen: the int limit becomes a long first.
+            return remoteValue <= checkValue;
+        }
+        
+        public static bool IsLessOrEqualThen(IRemoteNativeWrapper value, float checkValue)
+        {
+            double remoteValue = value.GetRemoteDouble();
+            
+            return remoteValue <= checkValue;
+        }
+        
+        
+        
+        
+        
         public static bool IsGreaterThen(IRemoteNativeWrapper value, int checkValue)
         {
             long remoteValue = value.GetRemoteLong();
@@ -48,11 +68,30 @@
         
         
         
+        public static bool IsLessThen(IRemoteNativeWrapper value, int checkValue)
+        {
+            long remoteValue = value.GetRemoteLong();
+            
+            return remoteValue < checkValue;
+        }
+        
+        public static bool IsLessThen(IRemoteNativeWrapper value, float checkValue)
+        {
+            double remoteValue = value.GetRemoteDouble();
+            
+            return remoteValue < checkValue;
+        }
+        
+        
+        
+        
+        
         public static bool IsRange(IRemoteNativeWrapper value, int from, int to)
         {
             long remoteValue = value.GetRemoteLong();
             
             // The range is half-open: IsRange(v, 1, 10) accepts 1 to 9 and rejects 10.
+            // Use IsRangeInclusive when the upper limit itself must pass.
             return remoteValue >= from && remoteValue < to;
         }
         
@@ -61,6 +100,26 @@
             double remoteValue = value.GetRemoteDouble();
 
             return remoteValue >= from && remoteValue < to;
+        }
+        
+        
+        
+        
+        
+        public static bool IsRangeInclusive(IRemoteNativeWrapper value, int from, int to)
+        {
+            long remoteValue = value.GetRemoteLong();
+            
+            // Both ends are accepted: IsRangeInclusive(v, 1, 10) accepts 1 to 10. As with IsRange,
+            // a from greater than to rejects every value.
+            return remoteValue >= from && remoteValue <= to;
+        }
+        
+        public static bool IsRangeInclusive(IRemoteNativeWrapper value, float from, float to)
+        {
+            double remoteValue = value.GetRemoteDouble();
+            
+            return remoteValue >= from && remoteValue <= to;
         }
 
 
